The Ethernet TCP/IP section of the printout lists the stored settings exactly as they are, even when they cannot work. A port of 0 or 70000, a netmask with a gap in it, or a default gateway outside the indicator's own subnet all print like good values, so whoever checks the sheet has to spot them by eye. The section should end with a plain warning for each of these faults, whatever the DHCP setting. Addresses that are unset (0.0.0.0) or unreadable should raise no warning, and a sound configuration must print exactly as it does today.

GetPrintData turns each setting into a label and whatever the Parameters indexer returns for its key, passed through ToString. Nothing between the lookup and the builder looks at the value. A listener port of 70000 comes out as "Local Listener Port: 70000" and then the section carries on to the remote server lines, the echo line and the closing blank line. The printout is faithful, but it gives the reader no hint that the indicator could never listen on that port.

The faults worth reporting are those the values themselves prove. A TCP port that can be used lies from 1 to 65535, so anything else, including text that is not a number, is wrong for both the listener and the remote server. A netmask has to be a run of ones followed by a run of zeros. A default gateway has to share the network part of the indicator's own address, because otherwise the indicator has no direct way to reach it. That last fault is the hardest to see on paper, since each of the three addresses can look perfectly reasonable alone.

I want the result in the printout, after the ten settings and before the blank line that closes the section. Rejecting bad values on assignment would be the other route, but the values come in through the base class, and refusing them there would probably stop a user from opening and repairing a faulty configuration. Marking each faulty line in place is also possible, yet the gateway fault belongs to three settings together, and changing the existing lines would disturb anything that compares them. Separate lines starting with "Warning: " leave all ten existing lines as they are.

For addresses I prefer a small reader of four dotted octets over IPAddress.TryParse. The library method accepts shortened forms such as a single number, and it can treat a leading zero as octal, so a zero-padded 192.168.001.010 might be read with a last octet of 8. Reading each octet with byte.TryParse gives 10, which is what a person sees on the sheet. Folding the octets into one uint, first octet highest, then makes the mask and subnet questions simple bit operations.

The mask test works on the complement. For 255.255.254.0 the complement is 0x000001FF, adding one gives 0x00000200, and the two have no bit in common, so the mask is sound. For 255.255.0.255 the complement is 0x0000FF00, adding one gives 0x0000FF01, and the common bits are 0xFF00, so it is reported. When the mask is broken I stop there, because a subnet comparison through a broken mask would only add a second, doubtful message.

Take an address of 192.168.1.50, a netmask of 255.255.255.0 and a gateway of 192.168.2.1, with valid ports. Today the section shows the settings and the blank line and nothing else. With the check, the third octets 1 and 2 differ under the mask, so "Warning: Default Gateway is not in the subnet of the IP Address" follows the echo line. Change the gateway to 192.168.1.1 and the masked difference is zero, so the output is the same as now. With a listener port of 0, the present lines print "Local Listener Port: 0" and the new ones add "Warning: Local Listener Port is not in the range 1 to 65535".

An address of 0.0.0.0 is the usual way to leave a field unset, so the address reader returns false for it, as it does for blank or malformed text, and the comparison is skipped. This also keeps a zero mask away from the complement arithmetic, where adding one would wrap. I do not consult the DHCP setting: how its value reads as text still has to be checked, and a guess could silence every address warning. The warnings therefore describe the stored values, and under DHCP they may concern addresses that are probably not in use.

EthernetTCPControl keeps an EthernetTCPData in a readonly field, and nothing it can reach changes name or signature, since the helpers and limits are private. Whether anything reads the printed text back still has to be checked, though a section meant for paper probably is not parsed. The comments that describe the section's layout have to mention the warnings, or they would be false for a faulty configuration.

Tests should pin the full text of a sound configuration, so that no stray line creeps in. They should cover ports 0, 1, 65535 and 65536, a non-numeric port, a gapped mask, a gateway inside and outside the subnet, zero-padded octets, and an unset gateway. One case with both ports wrong and a gateway outside the subnet should show three warnings in order, listener first, all before the closing blank line.

@@ -2,7 +2,8 @@
  * Holds the Ethernet TCP/IP settings of an indicator and renders them as printable text. The base
  * class receives the XML document, an XPath that selects the Ethernet dataset and the indicator.
  * It exposes the values through Parameters, keyed by the ETH.* names below. GetPrintData writes a
- * section header followed by one labelled line per setting.
+ * section header followed by one labelled line per setting, then a warning line for each port,
+ * netmask or gateway fault found in the stored values.
  */
 using System.Xml;
 using EVTADOR.Revolution.Interfaces;
@@ -37,6 +38,10 @@
         // xpath of the Ethernet TCP node within the configuration file.
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='Ethernet']";
 
+        // limits of a usable TCP port.
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
         #endregion // Constants(Private)
 
         #region Constructors
@@ -54,7 +59,8 @@
         #region IChildPrint Implementation
         /// <summary>
         /// Produces the print controller's SectionToken plus the heading, then ten label and value
-        /// lines in a fixed order, each ending in CRLF, and a blank line that closes the section.
+        /// lines in a fixed order, each ending in CRLF, then a warning line for each fault found in
+        /// the port, netmask and gateway values, and a blank line that closes the section.
         /// Each value is whatever the Parameters indexer returns for its key, printed through
         /// ToString.
         /// </summary>
@@ -76,6 +82,7 @@
             builder.Append("Remote Server IP Address: " + Parameters[ETH_REMOTESERVERIP].ToString() + "\r\n");
             builder.Append("Remote Server TCP Port: " + Parameters[ETH_REMOTESERVERPORT].ToString() + "\r\n");
             builder.Append("Echo: " + Parameters[ETH_ECHO].ToString() + "\r\n");
+            AppendWarnings(builder);
             builder.Append("\r\n");
 
             return (builder.ToString());
@@ -83,5 +90,61 @@
 		
         #endregion // IChildPrint Implementation
 
+        #region Setting Checks
+        /// <summary>
+        /// Appends one line per fault. Addresses that are unset or unreadable are not judged.
+        /// </summary>
+        private void AppendWarnings(System.Text.StringBuilder builder)
+        {
+            if (!IsUsablePort(Parameters[ETH_PORT].ToString()))
+                builder.Append("Warning: Local Listener Port is not in the range 1 to 65535\r\n");
+            if (!IsUsablePort(Parameters[ETH_REMOTESERVERPORT].ToString()))
+                builder.Append("Warning: Remote Server TCP Port is not in the range 1 to 65535\r\n");
+
+            uint netmask;
+            if (!TryReadAddress(Parameters[ETH_NETMASK].ToString(), out netmask))
+                return;
+
+            // The host part of a sound mask is an unbroken run of low bits.
+            uint hostPart = ~netmask;
+            if ((hostPart & (hostPart + 1)) != 0)
+            {
+                builder.Append("Warning: Netmask is not a valid subnet mask\r\n");
+                return;
+            }
+
+            uint address;
+            uint gateway;
+            if (TryReadAddress(Parameters[ETH_IPADDRESS].ToString(), out address)
+                && TryReadAddress(Parameters[ETH_DEFAULTGATEWAY].ToString(), out gateway)
+                && ((address ^ gateway) & netmask) != 0)
+                builder.Append("Warning: Default Gateway is not in the subnet of the IP Address\r\n");
+        }
+
+        private static bool IsUsablePort(string text)
+        {
+            int port;
+            return (int.TryParse(text, out port) && port >= MIN_PORT && port <= MAX_PORT);
+        }
+
+        // Reads four decimal octets, zero-padded or not. False for 0.0.0.0, which means unset.
+        private static bool TryReadAddress(string text, out uint address)
+        {
+            address = 0;
+            string[] octets = text.Split('.');
+            if (octets.Length != 4)
+                return false;
+
+            foreach (string octet in octets)
+            {
+                byte value;
+                if (!byte.TryParse(octet, out value))
+                    return false;
+                address = (address << 8) | value;
+            }
+            return (address != 0);
+        }
+        #endregion // Setting Checks
+
     }// EthernetTCPData
 }
